Windows do not reliably return to the layout they were given. A stretched window comes back with its margins wiped, and one stretched along a single axis loses its thickness. Windows not anchored at the centre can drift sideways or vertically as they leave, and fixed-size windows leave by a canvas size measured once at setup. A window should leave straight along its chosen side, clear the canvas at its current size, and return to its laid-out place and size, stretched or not. Windows that start off screen should be parked at once. A stretched window laid out a full canvas away must still come in onto its anchors.

The placement code works with three different ideas of where a window is. Some branches write the anchored position, some write offsetMin and offsetMax, and some take one coordinate from the local position and store it as an anchored one. Each is a valid Unity quantity, but they agree only for particular anchor setups, so the result of a move depends on how the window happens to be anchored.

The stretched case is the most destructive. The way in sets both offsets to Vector2.zero, which puts the edges exactly on the anchors. That is correct only if the window was laid out with no margins. The way out to the left or right also gives both offsets the same value, so the size relative to the anchors is already gone before the window returns.

Take a 1080 wide canvas and a fully stretched window with a 20 unit margin on each side, so it is 1040 wide. Under the present lines it comes back with zero offsets and is 1080 wide. A bar stretched only horizontally, 100 high and pinned to the top, fares worse: its vertical anchors coincide, so zero offsets give it a height of 0.

The drift comes from mixing coordinate spaces. For Left and Right the y written to DoRectAncheredPosition is a local position, and the custom-distance version does the same, as well as using a local x for Top and Down. Suppose a centre-pivoted, 400 wide window hangs from the top centre of a 1080 by 1920 canvas at anchored (0, -100), directly under a canvas whose pivot is central. Its local y is 860. Moving out to the right sends it to (1480, 860), well above its starting line, when it should go to (1480, -100).

The third weakness is the canvas size. CommitProperies reads sizeDelta once, and the fixed-size branches keep using that value. If the canvas later grows from 1080 to 1920 wide, a 400 wide window anchored to the left edge still goes to x = 1480. With a central pivot its left side sits at 1280, which is inside the new canvas. The stretched branches ask the canvas at the time of the move, so the two kinds of window can already disagree.

All of this goes away if every placement is expressed as an anchored position. Changing anchoredPosition shifts both offsets by the same amount, so size and margins survive without being saved and restored. The alternative the code suggests is to record offsetMin and offsetMax at setup and write them back, but that keeps two parallel paths and would also need stretched branches for Top and Down. One path for all sides is smaller and harder to get wrong.

I therefore want one function that takes a distance and returns the off-screen position. It starts from the window's current anchored position and replaces only the coordinate along the chosen side, so the other one cannot drift. The computed move and the custom-distance move differ only in the distance they hand over. For the window at (0, -100) this gives (1480, -100) on Right, and a custom distance of 1500 on Left gives (-1500, -100).

The computed distance stays canvas size plus window size, but I take both from RectTransform.rect at the moment of the move. For a point-anchored window rect and sizeDelta have the same size, so the familiar 1080 + 400 = 1480 holds. For a stretched window sizeDelta describes only the margins, and would be -40 in the example above, which is too short to clear the canvas. With rect the distance is 1080 + 1040 = 2120 and the window ends up fully outside.

Coming back then needs no stretched branch: the saved position is applied to every window, and the 1040 wide window returns at x = 0, still 1040 wide. One existing use needs care, though. A stretched window may be laid out off screen in the scene, with In ticked so that it is not parked again, and today zero offsets bring it onto its anchors. If I simply saved its laid-out position, asking for it would leave it off screen.

So for stretched windows I look at the captured position one axis at a time. An offset of at least the full canvas size on that axis cannot be a margin, and I treat it as a starting place off screen, with home at 0. On a 1080 wide canvas a captured x of 1080 becomes 0, while a captured x of 15 stays 15. Fixed-size windows keep their captured position untouched, and so does a configured in-screen position.

Parking at setup needs separate treatment. DoRectAncheredPosition probably animates, judging by its name, while the stretched Left and Right branches write the offsets directly and so take effect immediately. Sending stretched windows through the former at setup could make them visibly leave as the scene opens. I write Rect.anchoredPosition directly when parking, for every window, because there is no move to play at that point. The final position is the same calculation either way.

During play it is the other way round: stretched windows now go through DoRectAncheredPosition like the others. If that does animate, stretched windows slide sideways where they used to jump, which fits what this component says it does. It also means an inward move no longer bypasses whatever an outward Top or Down move has started. How that property deals with two moves in quick succession still has to be checked.

For callers nothing changes in how they ask. UIAnimationButtonComponent calls GetUIOutOfScreen and GetUIInScreen without arguments, and both keep that form. Inin is still cleared by the private outward moves, and the inward path still sets it. The comment explaining that the stretched branch returns early has to be reworded, because that early return disappears, and so do the header and the note on the saved position.

One limit remains: a window already parked is not moved again when the canvas grows, only its next outward move uses the new size. Tests should pin down the margin round trip on all four sides, the horizontally stretched bar keeping its height, and the top-anchored window keeping y = -100 on Left and Right with both computed and custom distances. They should also resize the canvas between setup and an outward move, and bring in a stretched window laid out exactly one canvas width away, since that sits on the boundary of the comparison.

@@ -1,11 +1,12 @@
 /*
  * Slides a UI window on and off the canvas and reports each move through OnSwipeChange.
- * CommitProperies caches the canvas size and records the in-screen position, which is either a
+ * CommitProperies records the in-screen position, which is either a
  * fixed UIAnimateInscreenPos or the current anchored position. When In is false, it also parks the
  * window off screen, and Inin then tracks whether the window is currently in. GetUIInScreen and
  * GetUIOutOfScreen are the public entry points: each picks the custom or computed position, sets
  * Inin and raises the event, while the private overloads do the actual placement along the chosen
- * side.
+ * side. Every placement changes only the anchored position, so the window keeps its size and, with
+ * stretched anchors, its margins.
  */
 using UnityEngine;
 using MyBox;
@@ -27,7 +28,8 @@
     [SerializeField] public bool Inin;
 
     /// <summary>
-    /// Home position used by the parameterless GetUiInscreen; only its x and y are applied.
+    /// Home position used by the parameterless GetUiInscreen; only its x and y are applied. It is an
+    /// anchored position, for windows with stretched anchors as well.
     /// </summary>
     Vector3 position;
 
@@ -43,9 +45,6 @@
     [SerializeField] bool UseThisScreenOutPos;
     [SerializeField,ConditionalField("UseThisScreenOutPos")] int UIAnimateOutScreenPos;
 
-    float CanvasHeight;
-    float CanvasWidth;
-
     public override void CollectComponent()
     {
         base.CollectComponent();
@@ -60,10 +59,6 @@
     {
         base.CommitProperies();
 
-        // The canvas size is read once from the RectTransform's sizeDelta. The parameterless
-        // out-of-screen move uses these cached values for windows without stretched anchors.
-        CanvasHeight = canvas.GetComponent<RectTransform>().sizeDelta.y;
-        CanvasWidth = canvas.GetComponent<RectTransform>().sizeDelta.x;
     
 
         if (UseThisScreenInPos)
@@ -75,14 +70,20 @@
             // Captured before the off-screen move below, so the home position is where the window
             // was laid out.
             position = RectAncheredPosition;
-        }
-
+
+            // A stretched window can be laid out off screen, and then its home is not where it
+            // was laid out but on its anchors.
+            if (StretchedAnchors)
+                position = FindStretchedHome(position);
+        }
+
+        // Parking writes the position directly, because there is no move to play at setup.
         if (!In)
          {
             if (UseThisScreenOutPos)
-                GetUiOutOfScreen(UIAnimateOutScreenPos);
+                window.Rect.anchoredPosition = FindOutScreenPos(new Vector2(UIAnimateOutScreenPos, UIAnimateOutScreenPos));
             else
-                GetUiOutOfScreen();
+                window.Rect.anchoredPosition = FindOutScreenPos(FindClearDistance());
          }
 
         Inin = In;
@@ -94,8 +95,7 @@
     public void GetUIInScreen()
     {
 
-        // Inin is set here as well because the stretched branch of GetUiInscreen returns before
-        // setting it, and the Vector3 overload never sets it.
+        // Inin is set here as well because the Vector3 overload of GetUiInscreen never sets it.
         if (UseThisScreenInPos)
         {
             GetUiInscreen(UIAnimateInscreenPos);
@@ -114,16 +114,8 @@
 
     void GetUiInscreen()
     {
-        // Zero offsets put the window's edges back on its anchors, which undoes the equal shifts
-        // made by the stretched branch of GetUiOutOfScreen. The saved position is not used here.
-        if(StretchedAnchors)
-        {
-            window.Rect.offsetMin = Vector2.zero;
-            window.Rect.offsetMax = Vector2.zero;
-
-            return;
-        }
-
+        // Moving the anchored position shifts both offsets equally, so a stretched window comes
+        // back with the size and margins it was laid out with.
         window.DoRectAncheredPosition = new Vector2(position.x,position.y);
         Inin = true;
     }
@@ -156,87 +148,86 @@
     {
         Inin = false;
 
-        // Moving by the canvas size plus the window size clears the window completely. For
-        // example, with a 1080-wide canvas and a 400-wide window, Right sets x to 1480 and Left
-        // sets it to -1480, keeping the current y.
+        window.DoRectAncheredPosition = FindOutScreenPos(FindClearDistance());
+    }
+
+    /// <summary>
+    /// outPos is a distance. Left uses -outPos, Right +outPos, Top +outPos and Down -outPos.
+    /// </summary>
+    void GetUiOutOfScreen(int outPos)
+    {
+        Inin = false;
+
+        window.DoRectAncheredPosition = FindOutScreenPos(new Vector2(outPos, outPos));
+    }
+
+    /// <summary>
+    /// Reads the canvas size at the time of the call, so a resized canvas is taken into account.
+    /// </summary>
+    Vector2 GetCanvasSize()
+    {
+        return canvas.GetComponent<RectTransform>().rect.size;
+    }
+
+    /// <summary>
+    /// The canvas size plus the window size, which clears the window completely on either axis.
+    /// </summary>
+    Vector2 FindClearDistance()
+    {
+        // rect gives the real size of a stretched window, where sizeDelta only holds its margins.
+        return GetCanvasSize() + window.Rect.rect.size;
+    }
+
+    /// <summary>
+    /// Home position of a stretched window. An offset of a whole canvas or more means the window was
+    /// laid out off screen, so that axis goes back to the anchors. Anything smaller is kept.
+    /// </summary>
+    Vector2 FindStretchedHome(Vector2 laidOutPos)
+    {
+        Vector2 canvasSize = GetCanvasSize();
+
+        if (Mathf.Abs(laidOutPos.x) >= canvasSize.x)
+            laidOutPos.x = 0;
+
+        if (Mathf.Abs(laidOutPos.y) >= canvasSize.y)
+            laidOutPos.y = 0;
+
+        return laidOutPos;
+    }
+
+    /// <summary>
+    /// Anchored position of the window once it has left along the chosen side. Only the coordinate
+    /// along that side changes. For example, with a 1080-wide canvas and a 400-wide window, the
+    /// clear distance puts x at 1480 for Right and at -1480 for Left, keeping the current y.
+    /// </summary>
+    Vector2 FindOutScreenPos(Vector2 distance)
+    {
+        Vector2 outScreenPos = window.RectAncheredPosition;
+
         switch (side)
         {
             case Side.Left:
 
-
-                if (StretchedAnchors)
-                {
-                    // Both offsets get the same shift so the stretched rect keeps its size. The
-                    // Vector3 is converted to a Vector2, which drops z.
-                    window.Rect.offsetMin = new Vector3(-(canvas.Width + window.Width), window.RectAncheredPosition.y, 0);
-                    window.Rect.offsetMax = new Vector3(-(canvas.Width + window.Width), window.RectAncheredPosition.y, 0);
-                }
-                else
-                    window.DoRectAncheredPosition = new Vector2(-(CanvasWidth + window.Width), window.RectLocalPosition.y);
-
+                outScreenPos.x = -distance.x;
                 break;
 
             case Side.Right:
 
-                if (StretchedAnchors)
-                {
-                    window.Rect.offsetMin = new Vector3(canvas.Width + window.Width, window.RectAncheredPosition.y, 0);
-                    window.Rect.offsetMax = new Vector3(canvas.Width + window.Width, window.RectAncheredPosition.y, 0);
-                }
-                else
-                    window.DoRectAncheredPosition = new Vector2(CanvasWidth + window.Width, window.RectLocalPosition.y);
-
-                break;
-
-            // Top and Down have no stretched-anchor branch; they always move the anchored y by the
-            // canvas height plus the window height.
+                outScreenPos.x = distance.x;
+                break;
+
             case Side.Top:
-                
-                window.DoRectAncheredPosition = new Vector2(window.RectAncheredPosition.x, CanvasHeight + window.Height);
-                    break;
+
+                outScreenPos.y = distance.y;
+                break;
 
             case Side.Down:
 
-                window.DoRectAncheredPosition = new Vector2(window.RectAncheredPosition.x, -(CanvasHeight + window.Height));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// outPos is a distance. Left uses -outPos, Right +outPos, Top +outPos and Down -outPos.
-    /// </summary>
-    void GetUiOutOfScreen(int outPos)
-    {
-        Inin = false;
-
-        switch (side)
-        {
-            case Side.Left:
-
-                // Left and Right take y from the window transform's local position, while Top and
-                // Down take x from RectLocalPosition. For example, an outPos of 1500 on Left gives
-                // x = -1500.
-                window.DoRectAncheredPosition = new Vector2(-outPos, window.transform.localPosition.y);
-                break;
-
-            case Side.Right:
-
-                window.DoRectAncheredPosition = new Vector2(outPos, window.transform.localPosition.y);
-
-                break;
-
-            case Side.Top:
-
-                window.DoRectAncheredPosition = new Vector2(window.RectLocalPosition.x, outPos);
-
-                break;
-
-            case Side.Down:
-
-                window.DoRectAncheredPosition = new Vector2(window.RectLocalPosition.x,-outPos);
-
-                break;
-        }
+                outScreenPos.y = -distance.y;
+                break;
+        }
+
+        return outScreenPos;
     }
 
 
